The reader port search treats every serial port on the machine alike. On a PC that also drives a printer or scale, there is no way to keep the search from probing those ports. With two readers attached, only the first is ever reported. One port name that does not reduce to a small number, such as COM100, ends the whole search with an exception.

Let callers name ports to leave alone and list every port where a reader answers without changing the current port. Names giving no port number from 1 to 255 should be passed over.

CheckPort walks the names from EnumComPorts, turns each into a number, probes it with IsOnline and stops at the first port that answers. It then stores that number in COMPort and returns it, or returns 0 when nothing answers. That suits a machine with one reader and few serial devices, but it gives the caller no say in which ports are touched and no view of anything past the first hit.

The first gap matters because probing is not passive: every port in the list up to the first that answers gets an online test, whatever is plugged in there. A till printer or a scale probably receives bytes it does not understand. The operator usually knows which port belongs to such a device, so the natural remedy is to let the caller say so and have the search respect it.

The second gap is that the loop returns as soon as one probe succeeds. With readers on ports 3 and 7, listed in that order, CheckPort sets COMPort to 3 and returns 3, and the reader on 7 is never mentioned. A settings screen that wants to offer a choice would have to repeat the name parsing itself. It needs a listing that runs to the end and leaves COMPort alone, since looking at what is available should not switch the reader in use.

The third weakness sits in the parsing and gets in the way of both features. The characters after the first three are copied into cc, which holds two characters. For "COM100" the count is 3, so CopyTo throws ArgumentOutOfRangeException and the search ends there. A name such as "CNCA0" copies "A0", which Convert.ToByte rejects with FormatException. In either case one odd name hides every reader listed after it, and a full listing would be just as fragile.

Take the names COM3, COM100 and COM7 with a reader on port 7 only. Today cc becomes '3' and a space, port 3 is probed without success, the 10 ms pause follows, and then COM100 throws before COM7 is reached. With the new code the numbers are 3, 100 and 7. The first two probes fail, the third succeeds, and CheckPort sets COMPort to 7 and returns 7. If the caller has put 3 into SkipPorts, only 100 and 7 are probed, with the same result.

I move the parsing into TryGetPortNo, which applies byte.TryParse to everything after the third character. COM3 and COM12 still give 3 and 12, and numbers up to 255 become reachable. COM256 does not fit the byte that CheckPort returns, so it is passed over. I deliberately do not insist on the prefix "COM": the present code ignores what the first three characters are, and tightening that would turn away names that work now.

Zero needs its own rule. A bare three-character name copies nothing into cc, leaving '0' and a space, so the port becomes 0. IsOnline takes 0 to mean the instance's own COMPort, so the probe would test a port the name never mentioned, and a positive answer would then overwrite COMPort with 0. Refusing 0 closes that off and keeps 0 as CheckPort's unambiguous "none found" result.

CheckPort and the new FindPorts differ only in when they stop, so I put the loop into a private ProbePorts with a flag for that. Writing FindPorts as a second loop would be shorter to think about, but the skip rule, the number rule and the pause would then live in two places and could drift apart. Building CheckPort on the full listing and taking its first element would also work, yet it would probe ports after a reader has already answered, which is slower and disturbs devices for no reason.

For the ports to leave out I choose a list on the instance instead of a parameter on each search method. The set describes the machine, not a single call, and both searches should honour it. The campus forms fetch their FKQ from XFCardFactory.Instance, so a list filled once probably serves every form that uses that object. The constructor creates it empty, which means an existing caller gets no filtering until it asks for some. The setter is private so that nobody can replace the list with null, while adding and removing entries remains open.

The list governs the search only. Filtering inside EnumComPorts would be tempting, since everything starts there, but that method reports what the system has, and a settings screen needs the excluded names too if the operator is to change the choice. For the same reason I leave IsOnline untouched: a caller that names a port explicitly should get an answer about that port. An excluded port may even be the current COMPort, and the search then simply does not pick it.

The pause stays at 10 ms between probes, and CheckPort still returns at once after a hit without sleeping. A port that is passed over costs no pause, because nothing has been sent to it. In a full listing the pause also follows a successful probe, since another port may come next. When no reader answers, CheckPort returns 0 and leaves COMPort as it was, as it does now. FindPorts reports the same situation as an empty list, which a caller can loop over without a special case.

Tests should pin the parsing first: COM3 gives 3, COM12 gives 12, COM100 gives 100, and COM, COM0, COM256 and CNCA0 are refused. The search itself reaches the native reader call, so checking it probably needs hardware or a replacement for that call. With readers on 3 and 7, FindPorts should return both in listing order with COMPort unchanged, CheckPort should choose 3, and with 3 in SkipPorts it should choose 7. A machine where every port is excluded should yield 0 and an empty list.

@@ -4,7 +4,8 @@
  * each block. Subclasses pack their fields into the image and write it, or read a sector and
  * unpack the image back into fields. The same instance offers reader helpers (port search, online
  * test, beep, clearing) and packing helpers for dates, big-endian integers and BCD. COMPort,
- * AreaNO and Password come from the constructor and are passed to the native calls.
+ * AreaNO and Password come from the constructor and are passed to the native calls. The port
+ * search leaves the ports in SkipPorts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             Password = APassword;
             // XFCard.ReadCard verifies block checksums unless this is set to false.
             ReadCardIsCheckNUM = true;
+            SkipPorts = new List<byte>();
         }
 
         /// <summary>
@@ -50,6 +52,12 @@
         public string ErrMsg { get; set; }
 
         public bool ReadCardIsCheckNUM { get; set; }
+
+        /// <summary>
+        /// Ports that CheckPort and FindPorts never probe, such as one used by a printer. Empty by
+        /// default; IsOnline and EnumComPorts do not look at it.
+        /// </summary>
+        public List<byte> SkipPorts { get; private set; }
 
         /// <summary>
         /// 单块校验和
@@ -117,6 +125,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the number after the first three characters of a port name, so "COM12" gives 12.
+        /// Returns false unless it is from 1 to 255; 0 is refused because IsOnline takes it to mean
+        /// the instance's COMPort.
+        /// </summary>
+        private static bool TryGetPortNo(string name, out byte port)
+        {
+            port = 0;
+            return name.Length > 3 && byte.TryParse(name.Substring(3), out port) && port != 0;
+        }
+
         public void Beep(int count=1)
         {
             EVRIREXDrive.USBBeep(COMPort, count);
@@ -145,6 +164,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Probes the serial ports in turn and returns those where a reader answers, stopping at
+        /// the first one if onlyFirst is set. Names without a usable number and the ports in
+        /// SkipPorts are passed over.
+        /// </summary>
+        private List<byte> ProbePorts(bool onlyFirst)
+        {
+            List<byte> found = new List<byte>();
+            foreach (string item in this.EnumComPorts())
+            {
+                byte port;
+                if (!TryGetPortNo(item, out port) || SkipPorts.Contains(port))
+                {
+                    continue;
+                }
+                if (this.IsOnline(port))
+                {
+                    found.Add(port);
+                    if (onlyFirst)
+                    {
+                        return found;
+                    }
+                }
+                // A 10 ms pause separates probes of successive ports.
+                Thread.Sleep(10);
+            }
+            return found;
         }
 
         /// <summary>
@@ -195,31 +243,27 @@
         }
 
         /// <summary>
-        /// Probes each serial port name in turn, adopts the first one where a reader answers by
-        /// setting COMPort, and returns 0 when none answers.
+        /// Probes the serial ports not in SkipPorts in turn, adopts the first one where a reader
+        /// answers by setting COMPort, and returns 0 when none answers.
         /// </summary>
         public byte CheckPort()
         {
-            List<string> list = this.EnumComPorts();
-            for (int i = 0; i < list.Count; i++)
-            {
-                string item = list[i];
-                Char[] cc = { '0', ' ' };
-                // Copies the characters after the first three into cc, which starts as '0',' ':
-                // "COM3" gives port 3 and "COM12" gives port 12. More than two characters after
-                // the prefix throws ArgumentOutOfRangeException.
-                item.CopyTo(3, cc, 0, item.Length - 3);
-                byte port = Convert.ToByte((" " + cc[0].ToString() + cc[1].ToString()).Trim());
-                bool ret = this.IsOnline(port);
-                if (ret == true)
-                {
-                    COMPort = port;
-                    return port;
-                }
-                // A 10 ms pause separates probes of successive ports.
-                Thread.Sleep(10);
-            }
-            return 0;
+            List<byte> found = ProbePorts(true);
+            if (found.Count == 0)
+            {
+                return 0;
+            }
+            COMPort = found[0];
+            return found[0];
+        }
+
+        /// <summary>
+        /// Lists every port not in SkipPorts where a reader answers, without changing COMPort; the
+        /// list is empty when none answers.
+        /// </summary>
+        public List<byte> FindPorts()
+        {
+            return ProbePorts(false);
         }
 
         /// <summary>
